The two SOLT methods, SOLT_ErrorCorrection and SOLT_RawData, take one set of error terms per driven port, but nothing checks that those sets belong together or to the wave data. Sets that are missing, of the wrong size or on another frequency grid should be refused up front, with a message saying what is wrong and, where it applies, which set. The same goes for sets that disagree on raw-side impedance. Sets that differ only in device-side impedance should give correct results on the first set's reference. Consistent calibrations must give today's results, and the documentation should state these requirements.

Both SOLT methods receive an array of S-parameter data next to the wave data. The comment at the top of SOLT_ErrorCorrection spells out what that array has to look like: at least `ports` entries, one for each driven port, each of them a 2·ports-port. The lines after it only read `ports` and `nfreq` from the waves. The requirement is written down and never tested. SOLT_RawData reads the same two numbers from `y` and does not look at `x` at that point either.

A second requirement sits a few lines further on in both methods: the comment "all impedances must be the same". What follows in SOLT_ErrorCorrection is a loop that copies `x[0].PortZr[ports + i]` into the result's impedances. Only the first entry is consulted. If entry 1 has another reference, the result is still labelled with entry 0's impedances, and the columns that come from entry 1 are wrong without any sign of it.

The frequency grid is the gap I expect to matter most in practice. Take two-port waves at 1, 2 and 3 GHz and error terms at 1, 1.5, 2 and 3 GHz. The present opening lines take three points from the waves and compare nothing. The formulas presumably pair points by index, so the waves at 2 GHz would be corrected with the terms for 1.5 GHz. With the new lines the call stops with "Number of frequency points must agree (entry 0 of X)". If the terms have three points at 1, 1.5 and 2 GHz, the counts agree, and the point-by-point comparison stops at the second one with "Frequency points must be the same (entry 0 of X)".

Size errors divide into two kinds. Too few entries, or entries with too few ports, probably end in an index exception today, which tells the user little. An entry with too many ports is worse. For two-port waves the device side begins at index 2, but in a six-port set it begins at index 3, so an index built as `i1 + ports` lands on a raw port and yields a plausible number. I therefore test for exactly 2·ports rather than for a minimum.

For the number of entries I keep "at least", because the existing comment allows more entries than driven ports. Only the first `ports` entries are checked and used. A caller who passes a longer array keeps working, and whatever the extra entries hold has no influence.

Impedances need more thought, because the two halves of a set play different roles. The first half faces the raw receivers and the second half faces the device. An SOLT term set for one driven port describes the situation in which the undriven raw ports are terminated in their reference impedance. Moving a raw port to another reference changes what that termination means, so a mathematically correct re-referencing would produce terms for a different measurement. When the sets disagree on the raw side there is no safe conversion, and the call has to be refused.

On the device side a conversion is sound. The waves there are ordinary waves at a reference plane, and SParamTools.ChangeZr exists for exactly that step. Suppose driven port index 1 has a set with device side 75 while entry 0 uses 50, and the load match `x[1][i0, 2, 2]` is 0. At present that zero goes into the calculation and the result is labelled 50, which claims a termination of 50 where there is one of 75. With the set moved to 50 the load match becomes (75 − 50) / (75 + 50) = 0.2, and the incident wave at the undriven port follows from that.

I considered simply throwing for every impedance difference, which would be the literal reading of "all impedances must be the same". That would refuse data which can be treated correctly, and callers would have to do the re-referencing themselves, including the detail that the raw half must stay put. I also considered converting everything to entry 0, raw side included, which is shorter but wrong for the reason above.

The two sides are also compared differently, on purpose. For the device side I use `(a - b).IsNotZero()`, and when no port differs the set is returned as it came, so a consistent calibration goes through untouched and its results do not pick up rounding from a needless conversion. For the raw side, where a difference is fatal, I compare the real and imaginary values with DoubleHelper. Nominally equal impedances that differ by rounding, or that carry separate uncertainties when `T` is an uncertain type, should not abort a calibration.

When a device-side conversion is needed, the target array takes its first half from the set's own raw impedances and not from entry 0's. The two agree to within the tolerance by then, but using the set's own values means that ChangeZr is asked for no change at all on the raw ports.

I put all of this into one private helper, SoltErrorTerms, with a second one for the impedances, and both public methods assign its result back to `x`. Reusing the name means the formulas and the comments that speak of `x[i2]` stay right as they are. Two copies of the checks would be the alternative, and since the two methods are meant to be inverses of each other, they should never differ in which terms they accept. The helper runs before any frequency is processed, so its exceptions arrive as plain ones with the entry number in the text where one entry is to blame.

One thing I deliberately leave alone is the impedance attached to the waves themselves. Raw receiver data may well carry only a nominal value, and refusing it could break calibrations that work. For SOLT_RawData, re-referencing the waves would add rounding that a strict consistency test further down might trip over; that would have to be checked separately. The doc comments therefore say which reference the waves are expected to be on. The documentation of SOLT_RawData also needs correcting, since it calls its input raw data and promises volts and amperes, whereas the method turns corrected waves back into raw ones.

The signatures do not change, and neither do the other public methods. VnaDataTools calls Power and a conversion test calls ChangeZr on wave data; both see exactly what they see now. The callers who notice a difference are those who pass inconsistent SOLT terms: they get an exception, or, with differing device-side impedances, different and correct numbers.

A test should first pin the unchanged case: a two-port set with equal impedances, corrected and then turned back into raw data, returns the original diagonal incident waves and the whole raw B. Next comes the mixed case, where entry 1 is re-referenced to 75 on the device side beforehand and the corrected result has to match the one from the all-50 set within rounding. Then one case for each refusal: one entry too few, a six-port entry, an additional frequency point, a shifted frequency point and a raw-side impedance of 75 in entry 1. Finally, a surplus third entry of the wrong size with two-port waves must have no effect.

@@ -417,23 +417,28 @@
         /// measurement of the calibrators.
         /// Should work for any number of ports.
         /// </summary>
-        /// <param name="x">S-Parameter Data (size NPorts by NPorts * [2-Calibrators]) of port based calibration steps</param>
-        /// <param name="xy">Raw VNA RF Data (size NPorts by NPorts * [2-Calibrators]) of port based calibration steps</param>
+        /// <param name="x">Error terms, one 2NPort per driven port on the frequency points of xy. The first N ports
+        /// face the raw receivers and must have the same impedances in every entry. The last N ports face the device;
+        /// entries that differ there are re-referenced to the first entry.</param>
+        /// <param name="xy">Raw Wave Parameter Data (NPort), referred to the impedances of the first N ports of x</param>
         /// <returns>New WaveParamData representing the error corrected measurement</returns>
         public static WaveParamData<T> SOLT_ErrorCorrection<T>(SParamData<T>[] x, WaveParamData<T> xy)
             where T : IRealNumber<T>, new()
         {
-            // x needs at least `ports` entries, one for each driven port, and each entry must be a
-            // 2·ports-port. The formulas index x[i2] up to row and column 2·ports−1.
             int ports = xy.NPorts;
             int nfreq = xy.NFreq;
+
+            // From here on x holds exactly one checked 2·ports-port for each driven port, all on
+            // the frequency points of xy and on common impedances. The checks run before the
+            // parallel loop, so their exceptions reach the caller unwrapped.
+            x = SoltErrorTerms<T>(x, xy);
 
             // all impedances must be the same
             Complex<T>[] portzrs = new Complex<T>[ports];         
             for (int i = 0; i < ports; i++)
             {
-                // The output takes its impedances from the second half of the first calibrator's
-                // ports.
+                // The output takes its impedances from the second half of the first entry's ports.
+                // SoltErrorTerms has brought all other entries onto the same impedances.
                 portzrs[i] = x[0].PortZr[ports + i];        // port impedances from x
             }
             WaveParamData<T> y = new WaveParamData<T>(xy.Frequency, xy.Ports, portzrs);  // new wave parameter data
@@ -479,12 +484,12 @@
 
 
         /// <summary>
-        /// Generates an SOLT calibration based on input of S-Parameter data produced from the manufacturer (x) and from the raw raw vna
-        /// measurement of the calibrators.
+        /// Rebuilds the raw wave parameter data from error corrected data (y) and the SOLT error terms (x) that were used to correct it.
         /// </summary>
-        /// <param name="x">S-Parameter Data (size NPorts by NPorts * [2-Calibrators]) of port based calibration steps</param>
-        /// <param name="y">Raw VNA RF Data (size NPorts by NPorts * [2-Calibrators]) of port based calibration steps</param>
-        /// <returns>New WaveParamData that has units in Volts and Amperes</returns>
+        /// <param name="x">Error terms, with the same requirements as in SOLT_ErrorCorrection</param>
+        /// <param name="y">Error corrected Wave Parameter Data (NPort), referred to the impedances of the last N ports of
+        /// the first entry of x</param>
+        /// <returns>New WaveParamData representing the raw measurement, referred to the impedances of the first N ports of x</returns>
         public static WaveParamData<T> SOLT_RawData<T>(SParamData<T>[] x, WaveParamData<T> y)
             where T : IRealNumber<T>, new()
         {
@@ -493,6 +498,10 @@
             // inconsistent point.
             int ports = y.NPorts;
             int nfreq = y.NFreq;
+
+            // The same checks and the same common impedances as in SOLT_ErrorCorrection, so that
+            // both methods accept the same error terms.
+            x = SoltErrorTerms<T>(x, y);
             
             // all impedances must be the same
             Complex<T>[] portzrs = new Complex<T>[ports];         
@@ -766,6 +775,69 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Checks the SOLT error terms against the wave data and returns one 2N-port per driven
+        /// port, all referred to the impedances of the first entry. Entries of x beyond the number
+        /// of ports are ignored.
+        /// </summary>
+        private static SParamData<T>[] SoltErrorTerms<T>(SParamData<T>[] x, WaveParamData<T> waves)
+            where T : IRealNumber<T>, new()
+        {
+            int ports = waves.NPorts;
+            int nfreq = waves.NFreq;
+            if (x.Length < ports)
+                throw new Exception("S-Parameter data X must have one entry for each driven port");
+
+            SParamData<T>[] terms = new SParamData<T>[ports];
+            for (int i = 0; i < ports; i++)
+            {
+                string entry = " (entry " + i.ToString() + " of X)";
+
+                // More than 2N ports is an error as well, because the device side would then not
+                // start at index N.
+                if (x[i].NPorts != 2 * ports)
+                    throw new Exception("S-Parameter data X must be a 2N-Port" + entry);
+                if (x[i].NFreq != nfreq)
+                    throw new Exception("Number of frequency points must agree" + entry);
+
+                for (int f = 0; f < nfreq; f++)
+                {
+                    if (!DoubleHelper.IsApproximatelyEqual(x[i].Frequency[f], waves.Frequency[f]))
+                        throw new Exception("Frequency points must be the same" + entry);
+                }
+
+                terms[i] = ReferenceSoltTerms<T>(x[i], x[0].PortZr, entry);
+            }
+            return terms;
+        }
+
+        private static SParamData<T> ReferenceSoltTerms<T>(SParamData<T> x, Complex<T>[] portZr, string entry)
+            where T : IRealNumber<T>, new()
+        {
+            int ports = portZr.Length / 2;
+            Complex<T>[] portzrs = new Complex<T>[2 * ports];
+            bool anyTrue = false;
+            for (int i = 0; i < ports; i++)
+            {
+                // The terms hold for undriven raw ports terminated in their reference impedance.
+                // Another raw reference would describe another termination, so a difference can
+                // not be converted. Only the values are compared, within DoubleHelper's tolerance.
+                if (!DoubleHelper.IsApproximatelyEqual(x.PortZr[i].real.Value, portZr[i].real.Value) ||
+                    !DoubleHelper.IsApproximatelyEqual(x.PortZr[i].imag.Value, portZr[i].imag.Value))
+                    throw new Exception("Raw side port impedances must be the same" + entry);
+
+                if ((portZr[ports + i] - x.PortZr[ports + i]).IsNotZero())
+                    anyTrue = true;
+
+                // The raw side keeps its own impedances, only the device side is moved.
+                portzrs[i] = x.PortZr[i];
+                portzrs[ports + i] = portZr[ports + i];
+            }
+
+            // Without a difference the input object itself is returned, free of added rounding.
+            return anyTrue ? SParamTools.ChangeZr<T>(x, portzrs) : x;
+        }
+
         private static Complex<T>[][] Add<T>(Complex<T>[][] a, Complex<T>[][] b)
             where T : IRealNumber<T>, new()
         {
